When several airplane particles overlap the mouse collider, a left click removes whichever one happens to come first in the trigger list. That is often not the airplane under the cursor. In dense flocks the player clicks one plane and a different one vanishes. The click should remove the overlapping particle drawn closest to the cursor on screen.

What stays the same: still at most one particle per press, still one airplane-click report, and nothing at all when the pointer is over UI or no particle is inside the collider.

Today `OnParticleTrigger` fetches the Inside trigger particles and checks for a left button press away from UI. It then loops over the list with a `didClick` flag. The first iteration zeroes `remainingLifetime` on `inside[0]`, calls `OnAirplaneClicked`, sets the flag and writes the struct back, so every later iteration does nothing. The particle that dies is whatever the system put at index 0. That order comes from the particle buffer and has nothing to do with where the cursor is.

The collider follows the cursor on a plane 10 units in front of the camera. It has a real size, so in a thick flock it can hold several particles at once. The player sees the plane under the pointer and expects that one to go.

To fix this I want to score each inside particle by how far it appears from the cursor, then kill the best one. I compare in screen space rather than by world distance to `mouseCollider`. Particles sit at different depths, and the collider is just a point on the z = 10 plane. A particle well behind that plane can look exactly under the pointer, yet be further from the collider's centre in world space than a neighbour that looks off to the side. The player aims by what is on screen. `GameManager.instance.cam.unityCam` is already used in `Update`, and `WorldToScreenPoint` gives a pixel position I can compare directly with `Input.mousePosition`. I use the squared 2D distance, since only the ordering matters.

Particle positions from `GetTriggerParticles` are in the system's simulation space, not necessarily world space. If the flock simulates in Local space, feeding `p.position` straight to `WorldToScreenPoint` would put every particle at the wrong place on screen. I will add a small helper that converts a particle's position to world space:
- Local uses `ps.transform.TransformPoint`.
- Custom uses `main.customSimulationSpace.TransformPoint`, falling back to the raw position when no custom transform is set.
- World returns the position unchanged.

This probably matches Unity's own mapping closely enough to rank particles correctly. I still have to check which space the flock's emitter actually uses.

The loop becomes a pure search that remembers the index of the nearest particle, starting from -1 and `float.MaxValue`. After the loop, if an index was found, that one particle gets the same treatment as today:
- its lifetime is set to zero,
- `OnAirplaneClicked` is reported once,
- the edited copy goes back into `inside`.

The "one particle, one report per press" guarantee now comes from acting once after the search instead of from `didClick`, so the flag goes away. The comment about the struct copy and `SetTriggerParticles` stays true and stays. The header comment says the press kills "one particle inside that collider"; I will sharpen it to say it is the one closest to the cursor on screen. The class is still added with `AddComponent<MouseParticleInteractor>()` and configured through its public fields, and none of those change.

On edge cases: with zero inside particles the search leaves the index at -1 and nothing is killed or reported, as now. With exactly one inside particle it is chosen, as now. I deliberately skip a behind-camera check. Every particle inside a collider 10 units in front of the camera is in front of it, and a skip could make a press with particles inside report nothing, which would be a behaviour change. On an exact tie the strict `<` keeps the earlier index, which matches today's preference for the first particle. The UI check and the unconditional `SetTriggerParticles` call at the end stay as they are.

As an example, suppose two particles are inside: A first in the list, on screen at (400, 300), and B second, at (520, 310), with the cursor at (515, 305). Today A is removed because it is index 0. With the new search, A scores 115² + 5² = 13250 and B scores 5² + 5² = 50, so B is removed and `OnAirplaneClicked` is still called once. If only A were inside, both versions remove A.

A test should place two particles inside the trigger at different screen offsets from a fixed cursor and simulate a press. It should assert that only the nearer one reaches zero lifetime and that the click count goes up by one. A second case should run the same setup with the system in Local simulation space under a moved and rotated transform, to confirm the space conversion.

@@ -1,7 +1,8 @@
 /*
  * Update keeps a collider under the cursor. Unity calls OnParticleTrigger when this system's
  * trigger module reports events. On the frame the left button goes down, away from UI, it kills
- * one particle inside that collider and reports an airplane click.
+ * the one particle inside that collider whose on-screen position lies closest to the cursor, and
+ * reports an airplane click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,30 +37,62 @@
         mouseCollider.position = GameManager.instance.cam.unityCam.ScreenToWorldPoint(mousePosition);
     }
 
+    /// <summary>
+    /// Trigger particles report positions in the system's simulation space; bring them into world space
+    /// </summary>
+    Vector3 ParticleWorldPosition(ParticleSystem.Particle p)
+    {
+        ParticleSystem.MainModule main = ps.main;
+        switch (main.simulationSpace)
+        {
+            case ParticleSystemSimulationSpace.Local:
+                return ps.transform.TransformPoint(p.position);
+            case ParticleSystemSimulationSpace.Custom:
+                return main.customSimulationSpace != null
+                    ? main.customSimulationSpace.TransformPoint(p.position)
+                    : p.position;
+            default:
+                return p.position;
+        }
+    }
+
     void OnParticleTrigger()
     {
         int numInsideParticles = ps.GetTriggerParticles(ParticleSystemTriggerEventType.Inside, inside);
-        bool didClick = false;
 
         if (Input.GetMouseButtonDown(0))
         {
             if (!EventSystem.current.IsPointerOverGameObject())
             {
+                // Several particles can overlap the collider at once. Pick the one drawn closest
+                // to the cursor on screen, so the press removes the airplane the player aimed at
+                // rather than whichever happens to come first in the list.
+                Camera unityCam = GameManager.instance.cam.unityCam;
+                Vector2 cursor = Input.mousePosition;
+                int nearest = -1;
+                float nearestSqrDistance = float.MaxValue;
                 for (int i = 0; i < numInsideParticles; i++)
                 {
-                    ParticleSystem.Particle p = inside[i];
-                    // didClick limits each press to one particle and one OnAirplaneClicked call,
-                    // however many particles overlap the collider.
-                    if (!didClick)
+                    Vector2 screenPos = unityCam.WorldToScreenPoint(ParticleWorldPosition(inside[i]));
+                    float sqrDistance = (screenPos - cursor).sqrMagnitude;
+                    if (sqrDistance < nearestSqrDistance)
                     {
-                        p.remainingLifetime = 0;
-                        GameManager.instance.airplanes.OnAirplaneClicked();
-                        didClick = true;
-                        // Particle is a struct. The edited copy must go back into the list, and
-                        // the list back to the system through SetTriggerParticles, before the zero
-                        // lifetime takes effect.
-                        inside[i] = p;
+                        nearestSqrDistance = sqrDistance;
+                        nearest = i;
                     }
+                }
+
+                // Only one particle and one OnAirplaneClicked call per press, however many
+                // particles overlap the collider.
+                if (nearest >= 0)
+                {
+                    ParticleSystem.Particle p = inside[nearest];
+                    p.remainingLifetime = 0;
+                    GameManager.instance.airplanes.OnAirplaneClicked();
+                    // Particle is a struct. The edited copy must go back into the list, and
+                    // the list back to the system through SetTriggerParticles, before the zero
+                    // lifetime takes effect.
+                    inside[nearest] = p;
                 }
             }
         }
